The buttons test page always opens on the schema named by the DefaultButtonSchema parameter, with the first group selected. Checking any other schema means changing that parameter, and another group has to be clicked after every load. Let the page's address choose both: `schema` gives the button schema id and `group` the numeric id of the group tile to start on. Following a link that changes either value while the page is open should show the new choice, with no tiles left from the previous one. Without these values the page should open as it does now.

The page takes its starting point from two fixed places. LoadData sends a GetParameterQuery for "DefaultButtonSchema" and uses the returned value as the Id of the GetButtonSchemaQuery, and after that it selects ModelGrpTiles._items[0]. Nothing in between lets the person testing say otherwise. On a test page that is awkward, because comparing schemas means altering a setting that other parts of the program probably read too.

The query string suits this best. The two values then belong to the link, which can be bookmarked, and no setting is touched. A picker on the page would also work, but it needs markup and a list of schemas, which is far more than a test page calls for. Blazor can bind both values to component parameters, and the namespace with those attributes is already imported. On older framework versions this binding works only for routable components; a page like this one is probably routable, but I should confirm it.

Binding alone is not enough. LoadData runs from OnInitializedAsync, which Blazor calls once per component instance. If only the query string changes, the router normally keeps the same instance and just sets its parameters again, so a second link would change the address and leave the tiles alone. Loading therefore has to move to OnParametersSetAsync. That method can also run when nothing relevant has changed, and a reload then would throw away the group the user has clicked. So I remember the last loaded pair and return early when both values match. I store the pair before awaiting, so a repeated call during a load does not start another one.

Loading more than once on one instance brings a second problem. ModelGridTiles._items is assigned afresh each time, but the tiles built from database items are appended to _itemsVirtual. A second load would leave the first schema's article tiles there, and they could appear under a group of the new schema that has the same Id. Emptying _itemsVirtual right after _items is assigned avoids that. I prefer this to creating new view models, since the child components may hold on to the instances they received first.

Two loads can also overlap when links are followed quickly. An older load could finish last and put its schema back on screen. LoadData therefore notes the requested schema at the start and stops after the schema query if SchemaId has changed meanwhile. A change of group alone needs no such check, because GroupId is read only when the selection is made, after the last await.

Take a default parameter value of MAIN and an address ending in ?schema=BAR&group=3, where BAR has group tiles with Ids 1, 2 and 3. Today the query string is ignored: the schema query gets MAIN, and the first group of MAIN is selected. With the change the query gets BAR, and both SelectedItem and SelectedGroup point at tile 3. With no query string, SchemaId and GroupId are null, the Id is still MAIN, no tile matches a null group, and the selection falls back to _items[0] as before.

Some inputs need a decision. An empty schema value counts as absent. A group Id that the schema lacks falls back to the first group, which is kinder than an empty grid. A group value that is not a number is rejected by the framework while it binds the parameter, and I leave that alone. An unknown schema id probably yields no data and so an empty TileDataSchema; the old SelectedItem then stays set, although both tile lists have been replaced. A requested schema also loads when the parameter query returns null, since the default is not needed in that case.

Tests should pin down the id sent in GetButtonSchemaQuery with and without a requested schema, and the selected group for a matching, a missing and an absent id. Another should set new parameters on a live component and check that _itemsVirtual holds only the second schema's tiles. A last one should set the same parameters again after a group click and check that SelectedGroup keeps the clicked value.

@@ -1,7 +1,9 @@
 /*
- * Loads a test page's tile buttons: it reads the default button schema's id from a parameter,
+ * Loads a test page's tile buttons: it takes the button schema's id from the query string, or
+ * from the default schema parameter when the address names none,
  * fetches that schema and deserializes its JSON into group tiles and grid tiles. Both view models
- * are switched to read-only mode, and the first group is preselected. For every group-type tile,
+ * are switched to read-only mode, and the group from the query string, or else the first group,
+ * is preselected. For every group-type tile,
  * any stored grid tiles linked to it are discarded and rebuilt from the database items in that
  * group, into the virtual item list. Group clicks then change which group the grid shows.
  */
@@ -36,8 +38,35 @@
         [Inject]
         private IPosDbContextFactory dbFactory { get; set; }
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Id of the button schema to show; the default schema is used when it is missing.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "schema")]
+        public string? SchemaId { get; set; }
+
+        /// <summary>
+        /// Id of the group tile to preselect; the first group is used when it is missing or unknown.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "group")]
+        public int? GroupId { get; set; }
+
+        private bool isLoaded;
+        private string? loadedSchemaId;
+        private int? loadedGroupId;
+
+        protected override async Task OnParametersSetAsync()
         {
+            // Reloading for unchanged values would discard the group the user has clicked.
+            if (isLoaded && loadedSchemaId == SchemaId && loadedGroupId == GroupId)
+            {
+                return;
+            }
+
+            isLoaded = true;
+            loadedSchemaId = SchemaId;
+            loadedGroupId = GroupId;
             await LoadData();
         }
 
@@ -47,15 +76,24 @@
             // finish inside this call.
             using var db = await dbFactory.CreateDbContextAsync();
 
+            var requestedSchema = SchemaId;
+            bool hasRequest = !string.IsNullOrEmpty(requestedSchema);
+
             var q1 = new GetParameterQuery { Name = "DefaultButtonSchema" };
             var retv1 = await Mediator.Send(q1);
 
-            if (retv1 != null)
+            if (retv1 != null || hasRequest)
             {
-                // The schema id comes from the parameter's value, so a missing parameter value
-                // falls back to an empty id.
-                var q2 = new GetButtonSchemaQuery { Id = retv1?.Data?.Value ?? "" };
+                // Without a requested schema the id comes from the parameter's value, and a
+                // missing parameter value falls back to an empty id.
+                var q2 = new GetButtonSchemaQuery { Id = (hasRequest ? requestedSchema : retv1?.Data?.Value) ?? "" };
                 Result<ButtonSchemaDto> retv2 = await Mediator.Send(q2);
+
+                // Another schema was requested in the meantime; its own load fills the page.
+                if (requestedSchema != SchemaId)
+                {
+                    return;
+                }
 
                 TileDataSchema jsonb = new TileDataSchema();
                 if (retv2 != null)
@@ -76,14 +114,17 @@
                     // would leave nothing selected.
                     if (ModelGrpTiles._items.Count > 0)
                     {
-                        ModelGrpTiles.SelectedItem = ModelGrpTiles._items[0];
+                        var startTile = ModelGrpTiles._items.FirstOrDefault(w => w.Id == GroupId) ?? ModelGrpTiles._items[0];
+                        ModelGrpTiles.SelectedItem = startTile;
                         // The grid filters its tiles by this group Id, the same value
                         // OnGroupSelectionChanged sets later.
-                        ModelGridTiles.SelectedGroup = ModelGrpTiles._items[0].Id;
+                        ModelGridTiles.SelectedGroup = startTile.Id;
                     }
 
                     ModelGridTiles.EditMode = false;
                     ModelGridTiles._items = jsonb.Items;
+                    // Tiles built for a previously shown schema must not mix with the new ones.
+                    ModelGridTiles._itemsVirtual.Clear();
                     // Button schemas are keyed by Id so group tiles can look up their display
                     // name, and ToDictionary throws if two rows share an Id.
                     var Buttons = db.ButtonSchema.ToDictionary(k => k.Id);
